Utility writes several of its rules out twice. The bitmask expansion is copied for mandatory and optional types, the search for ids that only the server knows is copied for instances and objects, and the "key=value;key=value" attribute format is parsed by hand in both GetObjectBackupType and GetBackupObjectBackup. A fix to one copy can easily miss the other, and the real differences between the two attribute readers are buried in nesting. Each rule should live in one place, with the intended differences easy to see. Every public method must keep its signature and return what it returns today.

The trouble here is repetition, and it comes in three pairs. getbackupTypeNames walks 32 bits for the mandatory mask and then walks them again for the optional one, and only the mask and the final boolean change. GetInstances and GetBackupObjectNames each search a sorted local array for every server id, build a placeholder for each miss, and copy two lists into a larger array. GetObjectBackupType and GetBackupObjectBackup each split an attribute string on semicolons and then on equals signs.

The attribute pair worries me most, because its copies look alike but do not behave alike. The split, the length test, the two trims and the case-insensitive comparison are the same in both. Around them, one method returns at the first BackupType it meets and treats a null string as having no pairs, while the other runs through the whole string and lets later values overwrite earlier ones. Those differences are real behaviour, yet a reader has to find them under four or five levels of braces.

I am treating this as a restructuring and nothing more. ObjectNode passes a file's attributes to GetObjectBackupType, and several application classes return the merged arrays directly, so a quiet change in ordering or in a default would reach the user interface. Where the two copies disagree today, they go on disagreeing, but visibly and with a comment saying so.

For the attribute format I want a small forward reader, private to Utility, which owns the splitting, the trimming and the skipping. Its Read moves to the next usable pair, IsKey compares the current key without regard to case, and Value gives the trimmed value. GetObjectBackupType can then return from inside its loop, and GetBackupObjectBackup can keep assigning, so first-wins and last-wins each become the plain shape of the loop.

The tempting alternative is to parse into a Hashtable and look keys up by name. That forces a single answer for repeated keys, and the two methods need different ones. It also loses a subtler case. With "RestoreSize=12;RestoreSize=big" the present code parses 12, fails on the second value, swallows the exception and keeps 12. A table holding only the last value would leave ulong.MaxValue. Walking the pairs in written order keeps 12 without any special handling.

Take "BackupType=L;BackupType=D" as a worked input. Today GetObjectBackupType hands 'L' to getBackupType and returns straight away, while the restore path hands over 'L' and then 'D', and keeps the result for 'D'. With the reader, the first method still returns on the 'L' pair and the second still overwrites with the 'D' pair. Nothing moves, but the reason for the difference can now be read at a glance.

A messier value is " RelativeTo = base7=x ". Splitting on the equals sign gives three parts, the present code trims and uses only the second, and relativeTo becomes "base7". The reader also takes only the second part and trims it, so it yields "base7" too. Whether text after a second equals sign ought to survive is a fair question, but it concerns what the stored strings mean, and I do not want to settle it inside a restructuring.

Null needs some care. GetObjectBackupType accepts a null string and ends up at DataBackupType.None, whereas GetBackupObjectBackup calls Split directly on FileAttributes and throws on null. I let the reader's constructor throw in the same way and put an explicit null test at the top of GetObjectBackupType. Making the reader tolerant would be friendlier, but it would turn a failing restore query into one that silently reports a backup with default details.

Both methods index the first character of the value to find the type. That is safe today because a blank value is rejected before the index is reached. The reader has to keep the promise, so Read only returns true once the trimmed value has at least one character, and the comment on Value records it. For "BackupType= ;BackupType=L" the blank pair is passed over and 'L' is what getBackupType receives, as now.

On the merging side, the part worth sharing is the search, not the whole merge. One helper takes the sorted local array and the server ids and returns those that BinarySearch does not find, in server order. It accepts a plain Array, so instances and object names both fit, and the search still compares each entry with a string id as it does now. A second tiny helper builds the ObjectName that uses the id for all three parts, since both methods rely on that convention.

I considered one helper that does the entire merge and hands back an Array. It would need an element type passed in, casts at both ends and some way to build each kind of placeholder, and it would sort through a loosely typed reference. Keeping allocation and Array.Sort in each method leaves them typed and leaves the sort calls exactly as they are. Ten or so similar lines remain, but they hold the part that truly differs: an instance wraps the name and carries its own IsDeleted flag.

With local entries A and C and server ids A and B, the present GetInstances collects one placeholder for B, allocates three slots, copies and sorts. The new lines get a one-element id array holding B, allocate three slots, copy A and C with CopyTo, put the deleted B in the last slot and sort. If the server returns B twice, both versions produce two placeholders, and I say so in the helper's comment. When nothing is missing, the caller's own sorted array still comes back without a copy.

For the type list, the helper takes the mask as a uint and appends to the ArrayList it is given. Calling it first for the mandatory mask and then for the optional one preserves the order that ScheduleDialog receives. The bit loop itself stays as it is, including the lookup through Enum.GetName, which gives null for a bit without a name.

Tests should pin the places where a later tidy-up could go wrong. I would cover the repeated BackupType key through both methods, a good RestoreSize followed by an unparsable one, a null string for GetObjectBackupType, and a pair with a blank value before a usable one. For the merges I would check the A, C and B case, a repeated server id, and that the same array instance is returned when the server adds nothing. The merge tests probably need a stand-in for the connection, which still has to be checked.

@@ -4,7 +4,9 @@
  * the local-machine registry, and report a path's free space. Some expand a backup-type bitmask
  * into a named list, and some merge ids that only exist on the server into local instance or
  * object lists as deleted placeholders. Others parse "key=value;key=value" attribute strings into
- * backup types and restore details.
+ * backup types and restore details. Each of these rules is written once: the bitmask walk, the
+ * search for server-only ids and the attribute pair format sit in private members of Utility that
+ * the public methods share.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,63 @@
 	}
 	public sealed class Utility
 	{
+		/// <summary>
+		/// Walks the pairs of a "key=value;key=value" attribute string in the order they are
+		/// written. Pairs without '=' or with a blank value are skipped, and text after a second
+		/// '=' is dropped. Example: "a=1;b; c = 2=3 ;d=" gives a with "1", then c with "2".
+		/// </summary>
+		private sealed class AttributeReader
+		{
+			private string[] fields;
+			private int nextField;
+			private string key;
+			private string pairValue;
+			/// <summary>
+			/// A null string throws, so a caller that accepts null has to check for it first.
+			/// </summary>
+			public AttributeReader(string _attr)
+			{
+				this.fields = _attr.Split(new char[]{';'});
+				this.nextField = 0;
+				this.key = "";
+				this.pairValue = "";
+			}
+			/// <summary>
+			/// The trimmed value of the current pair. Once Read has returned true it holds at
+			/// least one character.
+			/// </summary>
+			public string Value
+			{
+				get { return this.pairValue; }
+			}
+			/// <summary>
+			/// Moves to the next usable pair; false means that none is left.
+			/// </summary>
+			public bool Read()
+			{
+				while (this.nextField < this.fields.Length)
+				{
+					string[] parts = this.fields[this.nextField].Split(new char[]{'='});
+					this.nextField++;
+					if (parts.Length < 2)
+						continue;
+					string trimmed = parts[1].Trim();
+					if (trimmed.Length == 0)
+						continue;
+					this.key = parts[0].Trim();
+					this.pairValue = trimmed;
+					return true;
+				}
+				return false;
+			}
+			/// <summary>
+			/// Compares the current key with a name, ignoring case.
+			/// </summary>
+			public bool IsKey(string _name)
+			{
+				return string.Compare(this.key, _name, true) == 0;
+			}
+		}
 		public Utility()
 		{
 		}
@@ -151,6 +210,16 @@
 			return freeBytesAvailableToCaller;
 		}
 		/// <summary>
+		/// Appends one BackupTypeName for each set bit of the mask, from low to high. A bit with no
+		/// enum name gets a null Name.
+		/// </summary>
+		private static void AppendBackupTypeNames(ArrayList _backupTypeList, uint _flags, bool _isMandatory)
+		{
+			for (int i = 0, ibit = 1; i < 32; i++, ibit <<= 1)
+				if ((_flags & ibit) != 0)
+					_backupTypeList.Add(new BackupTypeName(Enum.GetName(typeof(DataBackupType), (DataBackupType)ibit), (DataBackupType)ibit, _isMandatory));
+		}
+		/// <summary>
 		/// The supported set must equal mandatory OR optional, and the two must not overlap;
 		/// otherwise ArgumentException. Set bits are then listed from low to high, mandatory ones
 		/// first. For example, mandatory Full and optional Log give [Full (mandatory), Log
@@ -163,14 +232,8 @@
 			if ((_app.MandatoryBackupType & _app.OptionalBackupType) != 0)
 				throw new ArgumentException();
 			ArrayList backupTypeList = new ArrayList();
-			uint mfalg = (uint)_app.MandatoryBackupType;
-			for (int i = 0, ibit = 1; i < 32; i++, ibit <<= 1)
-				if ((mfalg & ibit) != 0)
-					backupTypeList.Add(new BackupTypeName(Enum.GetName(typeof(DataBackupType), (DataBackupType)ibit), (DataBackupType)ibit, true));
-			uint oflag = (uint)_app.OptionalBackupType;
-			for (int i = 0, ibit = 1; i < 32; i++, ibit <<= 1)
-				if ((oflag & ibit) != 0)
-					backupTypeList.Add(new BackupTypeName(Enum.GetName(typeof(DataBackupType), (DataBackupType)ibit), (DataBackupType)ibit, false));
+			AppendBackupTypeNames(backupTypeList, (uint)_app.MandatoryBackupType, true);
+			AppendBackupTypeNames(backupTypeList, (uint)_app.OptionalBackupType, false);
 			return (BackupTypeName[])backupTypeList.ToArray(typeof(BackupTypeName));
 		}
 		/// <summary>
@@ -189,24 +252,17 @@
 			// null connection with false.
 			if (_connection == null || _appId == null || _appId.Length == 0)
 				throw new ArgumentException();
-			string[] necessaryInstancesIds = _connection.GetServerBackupInstances(_appId);
-			ArrayList deletedInstancesList = new ArrayList();
-			for (int i = 0; i < necessaryInstancesIds.Length; i++)
-			{
-				if (Array.BinarySearch(_appInstances, 0, _appInstances.Length, necessaryInstancesIds[i]) < 0)
-				{
-					ServerInstance instance = new ServerInstance(new ObjectName(necessaryInstancesIds[i], necessaryInstancesIds[i], necessaryInstancesIds[i]), false, 0,0,0);
+			string[] serverOnlyIds = GetServerOnlyIds(_appInstances, _connection.GetServerBackupInstances(_appId));
+			if (serverOnlyIds.Length > 0)
+			{
+				ServerInstance[] allInst = new ServerInstance[_appInstances.Length + serverOnlyIds.Length];
+				_appInstances.CopyTo(allInst, 0);
+				for (int i = 0; i < serverOnlyIds.Length; i++)
+				{
+					ServerInstance instance = new ServerInstance(CreatePlaceholderName(serverOnlyIds[i]), false, 0,0,0);
 					instance.IsDeleted = true;
-					deletedInstancesList.Add(instance);
-				}
-			}
-			if (deletedInstancesList.Count > 0)
-			{
-				ServerInstance[] allInst = new ServerInstance[_appInstances.Length + deletedInstancesList.Count];
-				for (int i = 0; i < _appInstances.Length; i++)
-					allInst[i] = _appInstances[i];
-				for (int i = 0; i < deletedInstancesList.Count; i++)
-					allInst[_appInstances.Length + i] = (ServerInstance)deletedInstancesList[i];
+					allInst[_appInstances.Length + i] = instance;
+				}
 				Array.Sort(allInst);
 				_appInstances = allInst;
 			}
@@ -223,28 +279,41 @@
 				return _obNames;
 			if (_connection == null || _appId == null || _appId.Length == 0 || _instanceId == null || _instanceId.Length == 0)
 				throw new ArgumentException();
-			string[] necessaryObjectsIds = _connection.GetServerBackupObjects(_appId, _instanceId, _isNameComposite);
-			ArrayList deletedObjectsList = new ArrayList();
-			for (int i = 0; i < necessaryObjectsIds.Length; i++)
-		    {
-				if (Array.BinarySearch(_obNames, 0, _obNames.Length, necessaryObjectsIds[i]) < 0)
-				{				    
-                    ObjectName obName = new ObjectName(necessaryObjectsIds[i], necessaryObjectsIds[i], necessaryObjectsIds[i]);
-                    obName.IsDeleted = true;
-                    deletedObjectsList.Add(obName);
-				}
-		    }
-			if (deletedObjectsList.Count > 0)
-			{
-				ObjectName[] allObjNames = new ObjectName[_obNames.Length + deletedObjectsList.Count];
-				for (int i = 0; i < _obNames.Length; i++)
-					allObjNames[i] = _obNames[i];
-				for (int i = 0; i < deletedObjectsList.Count; i++)
-					allObjNames[_obNames.Length + i] = (ObjectName)deletedObjectsList[i];
+			string[] serverOnlyIds = GetServerOnlyIds(_obNames, _connection.GetServerBackupObjects(_appId, _instanceId, _isNameComposite));
+			if (serverOnlyIds.Length > 0)
+			{
+				ObjectName[] allObjNames = new ObjectName[_obNames.Length + serverOnlyIds.Length];
+				_obNames.CopyTo(allObjNames, 0);
+				for (int i = 0; i < serverOnlyIds.Length; i++)
+				{
+					ObjectName obName = CreatePlaceholderName(serverOnlyIds[i]);
+					obName.IsDeleted = true;
+					allObjNames[_obNames.Length + i] = obName;
+				}
 				Array.Sort(allObjNames);
 				_obNames = allObjNames;
 			}
 			return _obNames;
+		}
+		/// <summary>
+		/// Returns the server ids that match no local entry, in server order. The local array must
+		/// already be sorted, and its entries must be comparable with a string id. An id that the
+		/// server repeats is returned as often as it occurs.
+		/// </summary>
+		private static string[] GetServerOnlyIds(Array _sortedLocal, string[] _serverIds)
+		{
+			ArrayList serverOnlyIds = new ArrayList();
+			for (int i = 0; i < _serverIds.Length; i++)
+				if (Array.BinarySearch(_sortedLocal, 0, _sortedLocal.Length, _serverIds[i]) < 0)
+					serverOnlyIds.Add(_serverIds[i]);
+			return (string[])serverOnlyIds.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Only the id is known for an item that is gone locally, so it fills all three name parts.
+		/// </summary>
+		private static ObjectName CreatePlaceholderName(string _id)
+		{
+			return new ObjectName(_id, _id, _id);
 		}
 		/// <summary>
 		/// Only the first character of the value matters, and any character not listed maps to
@@ -263,38 +332,23 @@
 			}
 		}
 		/// <summary>
-		/// Example: "a=1; BackupType = L" gives Log. The key match ignores case and surrounding
-		/// spaces, and the first matching pair wins. Pairs without '=' or with a blank value are
-		/// skipped, as is text after a second '='. A null or key-less string gives None.
+		/// Example: "a=1; BackupType = L" gives Log. The first matching pair wins; AttributeReader
+		/// decides what counts as a pair. A null or key-less string gives None.
 		/// </summary>
 		public static DataBackupType GetObjectBackupType(string _attr)
 		{
-			string[] fieldPair, fieldPairs;
-			if (_attr != null)
-				fieldPairs = _attr.Split(new char[]{';'});
-			else
-				fieldPairs = new string[0];
-			foreach (string fieldPairS in fieldPairs)
-			{
-				fieldPair = fieldPairS.Split(new char[]{'='});
-				if (fieldPair.Length > 1)
-				{
-					fieldPair[1] = fieldPair[1].Trim();
-					if (fieldPair[1].Length > 0)
-					{
-						fieldPair[0] = fieldPair[0].Trim();
-						if (string.Compare(fieldPair[0], "BackupType", true) == 0)
-						{
-							return getBackupType(fieldPair[1][0]);
-						}
-					}
-				}
-			}
+			if (_attr == null)
+				return DataBackupType.None;
+			AttributeReader reader = new AttributeReader(_attr);
+			while (reader.Read())
+				if (reader.IsKey("BackupType"))
+					return getBackupType(reader.Value[0]);
 			return DataBackupType.None;
 		}
 		/// <summary>
 		/// Each backup file's attributes are parsed with defaults of Full, empty RelativeTo and
-		/// LLSN, and ulong.MaxValue as RestoreSize. When a key repeats, the later value wins. A
+		/// LLSN, and ulong.MaxValue as RestoreSize. When a key repeats, the later value wins,
+		/// whereas GetObjectBackupType stops at the first one. A
 		/// null FileAttributes throws. The results are put in order by
 		/// ServerObjectBackupInfo.SortByBackupSequence.
 		/// </summary>
@@ -311,35 +365,20 @@
 				string llsn = "";
 				ulong restoreSize = ulong.MaxValue;
 
-				string[] fieldPair, fieldPairs = backups[i].FileAttributes.Split(new char[]{';'});
-				foreach (string fieldPairS in fieldPairs)
-				{
-					fieldPair = fieldPairS.Split(new char[]{'='});
-					if (fieldPair.Length > 1)
+				AttributeReader reader = new AttributeReader(backups[i].FileAttributes);
+				while (reader.Read())
+				{
+					if (reader.IsKey("BackupType"))
+						type = getBackupType(reader.Value[0]);
+					else if (reader.IsKey("RelativeTo"))
+						relativeTo = reader.Value;
+					else if (reader.IsKey("LLSN"))
+						llsn = reader.Value;
+					else if (reader.IsKey("RestoreSize"))
 					{
-						fieldPair[1] = fieldPair[1].Trim();
-						if (fieldPair[1].Length > 0)
-						{
-							fieldPair[0] = fieldPair[0].Trim();
-							if (string.Compare(fieldPair[0], "BackupType", true) == 0)
-							{
-								type = getBackupType(fieldPair[1][0]);
-							}
-							else if (string.Compare(fieldPair[0], "RelativeTo", true) == 0)
-							{
-								relativeTo = fieldPair[1];
-							}
-							else if (string.Compare(fieldPair[0], "LLSN", true) == 0)
-							{
-								llsn = fieldPair[1];
-							}
-							else if (string.Compare(fieldPair[0], "RestoreSize", true) == 0)
-							{
-								// An unparsable or overflowing size is ignored, so RestoreSize
-								// keeps ulong.MaxValue.
-								try{restoreSize = ulong.Parse(fieldPair[1]);}catch(Exception){}
-							}
-						}
+						// An unparsable or overflowing size is ignored, so RestoreSize keeps the
+						// value it had before this pair.
+						try{restoreSize = ulong.Parse(reader.Value);}catch(Exception){}
 					}
 				}
 				infos[i] = new ServerObjectBackupInfo(backups[i].Id, backups[i].Name, _appId, _instanceId, _objectId, backups[i].FileSize, backups[i].CreationDateTime, backups[i].LastModifiedDateTime, type, relativeTo, llsn, restoreSize);
